The Documento and Formulario setters work out the previous value twice, the second time under a ManualPropertySet check that changes nothing, and their fixup calls are misindented. Make both setters read plainly, with behaviour unchanged, so nobody looks for a distinction that isn't there.

Both navigation setters begin by storing the current field in previousValue. They then test ChangeTracker.ManualPropertySet and, when it is off, store the same field in the same local again. Nothing is assigned between the two reads, so the second always yields the reference the first one did. The check suggests that the previous value depends on the mode, which it does not. The test that matters is the later one, which decides whether the fixup and the navigation event run, and there the two calls sit at the same depth as their braces, so the guard is easy to miss.

I keep one read of the field before the assignment, then the assignment, then the single guarded block with its calls indented. The read has to stay ahead of the assignment, because otherwise the fixup would receive the new value as the previous one. I could move the local inside the guard, but then the assignment would have to be written in both branches, which is worse. A shared generic setter for the two properties is also possible, but it would need a ref field and a delegate for the fixup, too much machinery for two short bodies.

Take an entity whose Documento is A and assign B with ManualPropertySet off. Today previousValue becomes A, then A again, the field becomes B, and FixupDocumento receives A. With the simpler body previousValue is A once, and FixupDocumento still receives A. With ManualPropertySet on, the field becomes B and neither call runs, before and after. Going from A to null on Formulario likewise passes A to FixupFormulario.

One small difference is that the flag is now read once, after the field is assigned, instead of twice. That is safe as long as reading it has no side effects, which is probably the case for a simple flag. Tests should pin down, for each navigation, that reassigning with the flag off moves the entity from the old collection to the new one and raises a single event for the navigation name, and that with the flag on only the reference changes.

@@ -490,18 +490,14 @@
                 // Formularios collections.
                 if (!ReferenceEquals(_documento, value))
                 {
-                    var previousValue = this._documento;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        previousValue = _documento;
-                    }
+                    var previousValue = _documento;
                     _documento = value;
                     // When ManualPropertySet is on, only the field is set. There is no collection
                     // update, key copy, original value or event.
                     if (!ChangeTracker.ManualPropertySet)
                     {
-                    FixupDocumento(previousValue);
-                    OnNavigationPropertyChanged("Documento");
+                        FixupDocumento(previousValue);
+                        OnNavigationPropertyChanged("Documento");
                     }
                 }
             }
@@ -521,16 +517,12 @@
                 // still goes through the fixup.
                 if (!ReferenceEquals(_formulario, value))
                 {
-                    var previousValue = this._formulario;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        previousValue = _formulario;
-                    }
+                    var previousValue = _formulario;
                     _formulario = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
-                    FixupFormulario(previousValue);
-                    OnNavigationPropertyChanged("Formulario");
+                        FixupFormulario(previousValue);
+                        OnNavigationPropertyChanged("Formulario");
                     }
                 }
             }
